While an invasion forces the map position public, a player who switches it to hidden has that choice silently thrown away. The position goes public again, which is intended, but when the invasion ends the setting returns to its pre-invasion value. Someone who started out public and asked to be hidden stays visible to everyone.

Hiding the position during an invasion should still have no effect until the invasion is over, but should then be honoured: the position ends up hidden. Players who don't touch the setting get their earlier one back as today. The log should say when this happens.

Today the class treats the setting as something to photograph once. When forcing starts, `Tick` stores `IsPositionPublic` in `_before`, and when forcing stops it writes that value back. Between those two moments it calls `SetPositionPublic(true)` whenever it reads the position as hidden. The comment beside the capture admits the consequence: whatever the player changes during the invasion is overwritten on the way out.

Forcing the position during the invasion is the whole point, so that part stays. The weakness is that a refusal meant for the moment becomes permanent. A player who hides the position mid-invasion has told us something, and the code already sees it, because it is exactly the reading that triggers the reapplication. It just corrects the value and forgets why it had to. The result is also the worse of the two mistakes, since the player ends up exposed after asking not to be.

The stored value therefore needs a different meaning: not what the setting was before, but what the player wants once the invasion is over. It starts as the captured setting and can change afterwards. I rename `_before` to `_wanted`, since the old name would be misleading as soon as the value can move. A small method, `NoteHiddenByPlayer`, does the updating, and a flag, `_hidMidway`, remembers that the value came from a choice made during the invasion, so the closing log message can say so instead of claiming the position goes back to being hidden.

The detection has to skip the tick on which forcing starts. There a hidden reading is simply the earlier setting, already captured. On later ticks, if `_wanted` is true, the position was public at capture and nothing in this method has hidden it, so a hidden reading means something outside switched it off. If `_wanted` is already false there is nothing to learn and the method returns early. That also covers a gateway that takes a moment to reflect `SetPositionPublic(true)`: a player who began hidden might still read as hidden on the next tick, but no choice is recorded and no message is logged.

Take a player who starts public and hides the position halfway through. Under the present lines `_before` is true, the hidden reading leads to `SetPositionPublic(true)`, and the end of the invasion calls `SetPositionPublic(true)` again, with a log ending in "vuelve a estar publica." Under the new lines `_wanted` goes from true to false on that reading, the position is still made public at once, and the end calls `SetPositionPublic(false)` and logs that it stays hidden as the player chose. A player who starts public and touches nothing keeps `_wanted` at true and gets the same final call and the same text as now.

The last tick needs the same check. If the player hides the position just as the invasion stops, the next `Tick` goes straight to the branch that restores, and the present code would turn it public again. Calling `NoteHiddenByPlayer` there before restoring closes that gap. `_hidMidway` is cleared whenever forcing starts, so a choice made in one invasion cannot colour the message of the next.

I considered flipping the wanted value on every press, so that a second press would cancel the first. It does not hold up: because the position is made public again on each tick, every press we can observe is a hide. For somebody who was hidden beforehand, flipping would turn an attempt to hide into being public afterwards. Treating any hide as a wish to be hidden is the safer reading. The cost is that a player who changes their mind has to switch the position back on after the invasion, and a wish to become public cannot be picked up during it.

One assumption still has to be checked: that `IsPositionPublic` does not read as hidden for reasons other than the player, such as a loading screen or a lost connection. The gateway probably reports the plain game setting, but if it answers false when no session is available, that would be taken for a choice. If so, the gateway is the right place to tell the two apart, as this class only receives a boolean.

Tests should drive `Tick` with a fake gateway and pin down public then hidden midway, which must stay public during the invasion and end hidden; public and untouched, which must end public; hidden beforehand, with and without another hide, which must end hidden without the new message; and a hide that is first seen on the closing tick. A second invasion after one with a mid-way hide should begin from the setting in place at that time. It is also worth asserting that repeated hides log the choice only once.

@@ -8,7 +8,9 @@
     /// Posición pública del local durante una invasión.
     ///
     /// Mientras dura la invasión se fuerza la posición en el mapa a pública,
-    /// y al terminar se devuelve a como estaba antes.
+    /// y al terminar se devuelve a como estaba antes. Si el jugador la oculta
+    /// durante la invasión, sigue pública hasta el final, pero entonces queda
+    /// oculta.
     /// </summary>
     public sealed class KeepInvasionVisible
     {
@@ -16,7 +18,12 @@
         private readonly IPlayerGateway _player;
         private readonly IModLogger _log;
         private bool _wasForced;
-        private bool _before;
+
+        /// <summary>Cómo quiere el jugador la posición cuando acabe la invasión.</summary>
+        private bool _wanted;
+
+        /// <summary>Si la ocultó durante la invasión, estando pública antes.</summary>
+        private bool _hidMidway;
 
         public KeepInvasionVisible(
             InvasionStatusProvider status,
@@ -41,7 +48,10 @@
             }
         }
 
-        /// <summary>Llamar cada FixedUpdate.</summary>
+        /// <summary>
+        /// Llamar cada FixedUpdate. Fuerza la posición mientras dura la invasión
+        /// y, al terminar, deja la que quiere el jugador.
+        /// </summary>
         public void Tick()
         {
             if (IsForced)
@@ -49,26 +59,53 @@
                 if (!_wasForced)
                 {
                     _wasForced = true;
-                    // The previous setting is captured once, when forcing starts. Changes the
-                    // player makes during the invasion are overwritten on the way out.
-                    _before = _player.IsPositionPublic;
+                    _hidMidway = false;
+                    // The setting in place when forcing starts is what gets restored, unless the
+                    // player hides the position during the invasion.
+                    _wanted = _player.IsPositionPublic;
                     _log.Info("Posicion en el mapa forzada por la invasion (" + _status.Current.Cause
-                        + "); antes estaba " + (_before ? "publica." : "oculta."));
+                        + "); antes estaba " + (_wanted ? "publica." : "oculta."));
+                }
+                else
+                {
+                    // Must run before the position is made public again below.
+                    NoteHiddenByPlayer();
                 }
                 // This is reapplied every tick, so hiding the position mid-invasion is undone on
-                // the next tick.
+                // the next tick. The choice itself is kept for when the invasion ends.
                 if (!_player.IsPositionPublic)
                     _player.SetPositionPublic(true);
             }
             else if (_wasForced)
             {
                 _wasForced = false;
+                // The player may have hidden the position since the last forced tick.
+                NoteHiddenByPlayer();
                 // The setting is restored once, on the transition out of forcing, and then
                 // _wasForced guards against repeats.
-                _player.SetPositionPublic(_before);
-                _log.Info("Posicion en el mapa: la invasion termino, vuelve a estar "
-                    + (_before ? "publica." : "oculta."));
+                _player.SetPositionPublic(_wanted);
+                _log.Info("Posicion en el mapa: la invasion termino, "
+                    + (_hidMidway
+                        ? "queda oculta, como eligio el jugador."
+                        : "vuelve a estar " + (_wanted ? "publica." : "oculta.")));
             }
+        }
+
+        /// <summary>
+        /// Recuerda que el jugador ocultó la posición durante la invasión, para
+        /// dejarla así al terminar.
+        /// </summary>
+        private void NoteHiddenByPlayer()
+        {
+            // While _wanted is true nothing here hides the position, so reading it hidden means
+            // it was switched off from outside. If hidden is already wanted, nothing changes.
+            if (!_wanted || _player.IsPositionPublic)
+                return;
+
+            _wanted = false;
+            _hidMidway = true;
+            _log.Info("Posicion en el mapa: el jugador la oculto durante la invasion; "
+                + "quedara oculta cuando termine.");
         }
     }
 }
